A flash completed event has no way to say that the flash was cancelled. The event args derive from AsyncCompletedEventArgs, yet the constructor taking URI data and an exception always reports Cancelled as false. Flashers decide success by the absence of an error, so a cancelled run would be announced as a successful flash.

Let a flasher state that the flash was cancelled. Such an event must report Cancelled as true and Success as false, whatever success value was passed. Handlers also need a direct way to recognise a genuine failure as opposed to a cancellation. Events raised through the existing constructors must keep their present values.

The class inherits from AsyncCompletedEventArgs, so every handler already sees a Cancelled property. The constructor that takes UriData and an exception calls base(null, false, null), which fixes that property to false whatever really happened. A handler that checks Cancelled gets an answer, and the answer carries no information. That is the gap: the type advertises an outcome it cannot express.

It matters because of how success is worked out. The flashers pass runWorkerCompletedEventArgs.Error == null, or the same test on their own event, as the success argument. In the standard BackgroundWorker a run that ends by setting Cancel has Cancelled true and Error null, so that test yields true. The constructor then stores the value as it comes, with Success = success. A device whose flashing stopped halfway would be announced as flashed. Whether each flasher can already be cancelled still has to be checked, but the event args should be able to carry the fact before any of them starts sending it.

Take a cancelled run with Error null, the code "0x80070002" and a release request. Under the present lines the arguments are true, that code, the URI data, null and true, and the event has Success true and Cancelled false. There is no argument with which the flasher could say otherwise. With a sixth argument saying cancelled, the same call gives Success false, Cancelled true, and still the same ErrorCode, a null Exception and ReleaseConnection true.

I want the new constructor to enforce the rule and not leave it to each flasher, so it computes Success as success && !cancelled. The alternative is to store both flags as given and ask every flasher to combine them. That repeats the same condition in several places, and one forgotten place brings back the wrong announcement. Throwing when both flags are true is no better: the existing success test produces exactly that combination for a cancelled worker, so a harmless call would fail inside a completion handler.

For the shape of the constructor I choose an overload with the cancelled flag at the end. Giving the five-argument constructor an optional parameter would compile for the callers, but it changes the compiled signature and forces every dependent assembly to be rebuilt. With an overload the five-argument form remains and simply hands over false. For that value success && !cancelled is just success, so the current flashers get the same Success and the same Cancelled as before. The two forms differ in argument count, so overload resolution has nothing to confuse.

Handlers need one more thing. Once a cancelled flash reports Success as false, !Success covers two situations: the flash broke, or somebody stopped it. Code that tests !result.Success will send a cancellation down its failure path, which is the safe direction, but a handler that wants to show an error only for real failures would have to combine two properties itself. I add a read-only Failed property, computed as !Success && !Cancelled. Because it is derived and not stored, it cannot drift from the other two, and each event is exactly one of successful, failed or cancelled. I state that in the class remarks, since it is the contract handlers rely on.

An ordinary failure shows that nothing else moves. With success false, code "0x80070002", an exception and releaseConnection false, the present constructor gives Success false, Cancelled false, that same code, the exception in Exception and ReleaseConnection false. After the change the five-argument call gives all of these again, and Failed is additionally true. A successful flash keeps Success true and has Failed false.

I considered passing the exception on to the base class as Error at the same time, since that argument is also a fixed null. I leave it alone. Exception is settable after construction and Error is not, so the two could disagree, and handlers that look at Error would start to see something new. That is a separate decision from cancellation. The new constructor therefore passes null there too, and a cancelled event can still carry an exception through Exception if the flasher has one.

ErrorCode and ReleaseConnection are passed on untouched for a cancelled flash. Clearing the code would throw away what the flasher knows, and whether the phone should be released depends on the state in which the flasher left it, which this class cannot judge. I say so in their documentation, because a handler may otherwise take a non-null code as proof of failure. The comment inside Exception says that only the longer constructor sets it; with two constructors taking an exception that becomes false, so it has to be reworded.

Tests should pin down the contradictory input first: success true together with cancelled true must give Success false, Cancelled true and Failed false. Next comes success false with cancelled true, which must also leave Failed false. Then the five-argument constructor with success true and with success false should show Cancelled false and Failed as the opposite of Success. A last check should confirm that the error code, URI data, exception and release flag given to the new constructor come back unchanged on a cancelled event.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides data for the flash completed events.
     /// </summary>
+    /// <remarks>
+    /// A flash ends in exactly one of three ways: <see cref="Success"/>, <see cref="Failed"/> or
+    /// <see cref="AsyncCompletedEventArgs.Cancelled"/>.
+    /// </remarks>
     public class ConnFlashingCompletedEventArgs : AsyncCompletedEventArgs
     {
         /// <summary>
@@ -31,11 +35,28 @@
         /// <param name="exception">The Exception.</param>
         /// <param name="releaseConnection">if set to <c>true</c> [release connection].</param>
         public ConnFlashingCompletedEventArgs(bool success, string errorCode, UriData uriData, System.Exception exception, bool releaseConnection)
-            : base(null, false, null)
+            : this(success, errorCode, uriData, exception, releaseConnection, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnFlashingCompletedEventArgs"/> class
+        /// for a flash that may have been cancelled.
+        /// </summary>
+        /// <param name="success"><c>true</c> if success; otherwise <c>false</c>. Ignored when the flash was cancelled.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="uriData">The fire uri data.</param>
+        /// <param name="exception">The Exception.</param>
+        /// <param name="releaseConnection">if set to <c>true</c> [release connection].</param>
+        /// <param name="cancelled"><c>true</c> if the flash was cancelled; otherwise <c>false</c>.</param>
+        public ConnFlashingCompletedEventArgs(bool success, string errorCode, UriData uriData, System.Exception exception, bool releaseConnection, bool cancelled)
+            : base(null, cancelled, null)
         {
             // Exception and UriData are settable after construction, while the outcome fields are
             // fixed.
-            Success = success;
+            // A cancelled background operation ends without an error, so callers that derive
+            // success from a missing error pass true here. It must not count as a success.
+            Success = success && !cancelled;
             ErrorCode = errorCode;
             UriData = uriData;
             Exception = exception;
@@ -47,6 +68,7 @@
         /// </summary>
         /// <value>
         /// True when the unit task should release the flashed phone.
+        /// Cancelling the flash does not change the value given by the flasher.
         /// </value>
         public bool ReleaseConnection { get; private set; }
 
@@ -54,12 +76,27 @@
         /// Gets a value indicating whether this <see cref="ConnFlashingCompletedEventArgs"/> is success.
         /// </summary>
         /// <value>
-        /// <c>true</c> if success; otherwise, <c>false</c>.
+        /// <c>true</c> if success; otherwise, <c>false</c>. Always <c>false</c> for a cancelled flash.
         /// </value>
         public bool Success { get; private set; }
 
         /// <summary>
-        /// Gets the error code.
+        /// Gets a value indicating whether the flash failed, as opposed to being cancelled.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the flash neither succeeded nor was cancelled; otherwise, <c>false</c>.
+        /// </value>
+        public bool Failed
+        {
+            get
+            {
+                return !Success && !Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error code. It is kept as given by the flasher, so a cancelled flash may
+        /// carry one too; use <see cref="Failed"/> to detect a failure.
         /// </summary>
         /// <value>
         /// The error code.
@@ -74,8 +111,8 @@
         /// </value>
         public System.Exception Exception
         {
-            // Only the longer constructor sets this; with the short one it stays null unless set
-            // later.
+            // Only the constructors that take an exception set this; with the short one it stays
+            // null unless set later.
             get;
             set;
         }
